When driving the player in the Windows editor, holding the Vertical axis back (down arrow or S) opens the throttle exactly like pushing it forward. That leaves no way to brake or back up from the keyboard. Holding the axis back should brake and, at a standstill, reverse the way the touch brake button does. It should be possible to switch this off.

In the player branch of Update, the Windows-editor block tests only `Input.GetAxis("Vertical")!=0`. Any nonzero value, including a negative one, runs `accel = 0.5f * Mathf.Lerp(accel, 10, Time.deltaTime)`. At dt 0.02 that settles around 0.196. So with the axis at -1 and the bike at 40 km/h, accel climbs toward 0.196 instead of slowing the bike. Only the touch branch can brake today: it sets `brake=true`, and below 1 km/h it switches to gear 0, eases accel toward -1 and translates the bike backward. Testing in the editor therefore has no braking or reverse at all.

I want the negative axis to mirror the brake button. If the axis is below 0, set `brake=true`. Above standstill, ease accel toward 0, since no key can hold throttle and brake at once. Below 1 km/h, run the same backing-up steps the touch branch uses. The existing throttle branch then becomes an else-if, so a positive axis behaves exactly as now. I gate this on a public inspector option. Turning it off keeps today's behaviour, where any nonzero axis throttles. I considered pulling the backing-up steps into a shared method, but copying them keeps both branches readable and the touch path untouched.

The release needs care. `brake` is shared with the touch loop, which runs just before this block in the same frame. Clearing `brake` whenever the key is up could cancel a touch brake, for example when testing through a device remote. So I track in a private flag whether the key applied the brake, and clear `brake` only when that flag is set and the key is no longer held back. In the reversing case `brake` is already false, and clearing it again on release is harmless. The whole block still sits inside `if(!end())`, so finishRace's forced braking is never overridden.

Examples: with the axis at -1 and speed 40, the old code raises accel toward 0.196. The new code sets `brake=true` and eases accel toward 0. With the axis at -1 and speed 0.5, the new code sets currentGear to 0, eases accel toward -1 and moves the bike back by 0.06 scaled by Time.deltaTime/Time.fixedDeltaTime, the same as the touch button. A test should pin down that a positive axis still throttles. It should also check that releasing the key clears only a brake the key set, and that with the option off a negative axis throttles as before.

@@ -17,6 +17,12 @@
 	
 	//settings for editor
 	public bool showNormalGizmos;
+	/// <summary>
+	/// In the Windows editor, the Vertical axis held back brakes and, at a standstill, reverses
+	/// like the brake button; when cleared, any nonzero axis opens the throttle.
+	/// </summary>
+	public bool keyboardBrake = true;
+	private bool keyBrake = false;
 	
 	//settings for object
 	[HideInInspector]
@@ -980,7 +986,32 @@
 					
 					if(Application.platform==RuntimePlatform.WindowsEditor)
 					{
-						if(Input.GetAxis("Vertical")!=0 && isPl())
+						bool keyBack = keyboardBrake && Input.GetAxis("Vertical")<0 && isPl();
+						
+						// Releasing the key lifts only a brake that the key itself applied.
+						if(keyBrake && !keyBack)
+						{
+							brake=false;
+							keyBrake=false;
+						}
+						
+						if(keyBack)
+						{
+							brake=true;
+							keyBrake=true;
+							if(speed<1)
+							{
+								brake=false;
+								accel = Mathf.Lerp( accel, -1, Time.deltaTime);
+								currentGear=0;
+								speed=30;
+								transform.Translate(0,0,-0.06f*Time.deltaTime/Time.fixedDeltaTime);
+								transform.Rotate(0,-steer*2*Time.deltaTime/Time.fixedDeltaTime,0);
+							}
+							else
+								accel = Mathf.Lerp( accel, 0, Time.deltaTime);
+						}
+						else if(Input.GetAxis("Vertical")!=0 && isPl())
 						{
 							// With the axis held the throttle settles where a = 0.5 * (a + (10 -
 							// a) * dt); at dt 0.02 that is about 0.196, since 0.5 * (0.196 + 9.804
